The game has no way to silence or turn down its sounds. The countdown tick plays every second of the betting phase, and the bet-click, chip, wheel, win, lose and take clips all play at full volume. A player who wants quiet, or just a softer game, has to mute the whole device. The game should offer a sound on/off setting and a volume level for these sounds. The player's choice should last across launches. The UI should be able to change the setting and hear about changes. Players who never touch the setting should hear exactly what they hear today.

Every sound in this class ends up in one of two places. The first is PlayTick, which the timer coroutine calls once a second with tickSoundClip while no spin is running. The second is PlaySound, which handles the effect clips: bet click, chip click, wheel start and end, win, lose and take. PlayTick makes sure an AudioSource exists and then calls PlayOneShot on it. PlaySound falls back to the tick source when soundEffectsSource is not assigned, creates one if needed, and plays the clip with PlayOneShot. Neither method has any idea of a player preference. Both always play at the source's own volume, and nothing stops a clip from playing apart from a null clip.

Because the two methods are the only way audio leaves this script, they are the natural place for a gate. Setting AudioSource.mute on the sources would be another option, but the sources come from three places: the inspector, GetComponent, or AddComponent created lazily inside either method. A mute flag set early could be missed by a source created later. A check at the top of both play methods covers every path, whichever source ends up being used. PlayOneShot already takes a volume scale, so volume needs no extra state on the sources. I pass the stored level as the second argument in both calls.

The setting has to survive a restart, so I keep it in PlayerPrefs, which is part of UnityEngine and already imported. That means two new keys, one int for on/off and one float for the volume. These keys are local client data only. No server message or saved game data changes. I write them with PlayerPrefs.Save right after each change, so the choice sticks even if the app is killed instead of closed cleanly.

Designers may want a different starting point per scene. So the first-run values come from two inspector fields, soundEnabledByDefault and defaultSoundVolume, which default to true and 1. On first launch no prefs exist, and the loader falls back to these fields. With the defaults, every clip plays at scale 1 as it does today, so nothing changes for a player who never opens a settings control. The example scene sets only reelScript, betManager and uiManager on this component, so the new fields simply keep their defaults there.

The settings load in Start, next to the existing tick-source setup and before InitializeGame. Nothing plays sound before Start has run. The backing fields still start as true and 1 anyway, so if PlayTick is somehow called on a component whose Start has not run, it behaves as before rather than going silent.

For the public surface I add SetSoundEnabled(bool), ToggleSound() and SetSoundVolume(float), plus read-only IsSoundEnabled and SoundVolume properties. A settings button can then be wired either as a toggle or as an explicit on/off, and a slider can call SetSoundVolume directly. SetSoundVolume clamps its input with Mathf.Clamp01, because a slider or a caller may pass anything. I also clamp the loaded float, in case the stored value was written some other way.

A UI control also needs to show the current state and stay correct when something else changes it. So I add an OnSoundSettingsChanged event carrying the new on/off state and volume. It fires only on real changes. Setting the same on/off value again returns early, and so does a volume that is Mathf.Approximately equal to the current one. A slider that calls SetSoundVolume on every drag frame then does not rewrite prefs and raise events for no reason. The event type is Action<bool, float>, from System, which the file already imports.

Muting should take effect at once, not only for the next clip. A wheel-start clip or a win clip can be several seconds long, and when a player presses mute they expect silence now. When sound is turned off I call Stop on the tick source and on soundEffectsSource, where they exist. AudioSource.Stop also cuts PlayOneShot voices on that source. Turning sound back on does not replay anything; the next tick or effect simply plays again. Lowering the volume does not change clips that are already playing, since PlayOneShot's scale is fixed when the clip starts. Only new plays pick up the new level. That is acceptable for a one-second tick and short effects.

Nothing else in the game flow changes. The timer coroutine still calls PlayTick only while isSpinning is false. CheckAutoBet, the spin, the claim and the bet placement run exactly as before. The gate only decides whether a clip is audible and how loud, never whether a game action happens. The lose sound still depends on hadBetThisRound, and the take sound still plays on a successful claim, both through PlaySound, so both respect the new setting without any change at their call sites.

Here is an example on a fresh install with the inspector defaults. LoadSoundSettings reads GetInt with a fallback of 1, so soundEnabled is true. GetFloat falls back to 1, so soundVolume is 1. When the timer ticks, PlayTick calls tickSoundSource.PlayOneShot(tickSoundClip, 1), which sounds the same as the current PlayOneShot(tickSoundClip).

Now suppose the player calls SetSoundVolume(0.5). The key is written as 0.5, the event fires with (true, 0.5), and the next bet click plays as PlayOneShot(betClickClip, 0.5). If the player then calls ToggleSound, soundEnabled becomes false, the key is written as 0, both sources are stopped, and the event fires with (false, 0.5). From then on PlayTick and PlaySound return before touching any source. On the next launch the loader reads 0 and 0.5, so the game starts muted and keeps the half-volume level ready for when sound is turned back on.

Out-of-range values are handled too. SetSoundVolume(1.4) stores 1, and SetSoundVolume(-2) stores 0. A volume of 0 with sound enabled is allowed. It is silent, but it is a separate state from muted. Toggling mute off later restores the old volume rather than forcing a level, which is why I keep the two settings apart instead of treating zero volume as off.

Other callers are unaffected. FunTargetUIManager calls only PlaceAllBets and ClaimPendingWinnings on this component, and both keep their signatures and behaviour. PlayTick keeps its public signature. The new members are additions only, so any existing use of this class still compiles.

A test should cover four things. With no stored prefs, the defaults give enabled at volume 1. After SetSoundEnabled(false), neither PlayTick nor PlaySound reaches PlayOneShot, and a fresh component's LoadSoundSettings restores the muted state. SetSoundVolume clamps values at both ends and raises OnSoundSettingsChanged once per real change but not for a repeated value. SetSoundEnabled(false) calls Stop on both the tick source and the effects source when they exist, and does not fail when soundEffectsSource is unassigned.

@@ -41,6 +41,29 @@
     public AudioClip betClickClip;
     [Tooltip("Plays when user selects a chip denomination")]
     public AudioClip chipClickClip;
+
+    [Header("Sound Settings")]
+    [Tooltip("Whether sound is on for a player who has never changed the sound setting")]
+    public bool soundEnabledByDefault = true;
+    [Tooltip("Volume (0-1) for a player who has never changed the sound setting")]
+    [Range(0f, 1f)]
+    public float defaultSoundVolume = 1f;
+
+    /// <summary>
+    /// PlayerPrefs keys under which the player's sound choice is kept between launches.
+    /// </summary>
+    private const string SoundEnabledPrefKey = "FunTarget.SoundEnabled";
+    private const string SoundVolumePrefKey = "FunTarget.SoundVolume";
+
+    // Start audible at full volume so sounds behave as before until the settings are loaded.
+    private bool soundEnabled = true;
+    private float soundVolume = 1f;
+
+    /// <summary>
+    /// Raised when the sound setting changes, with the new on/off state and volume, so a
+    /// settings control can keep its display in step.
+    /// </summary>
+    public event Action<bool, float> OnSoundSettingsChanged;
     /// <summary>
     /// Cached and reused every tick so the countdown does not allocate a new wait object each
     /// second.
@@ -93,6 +116,9 @@
             }
         }
 
+        // Restore the player's saved sound choice before anything can play
+        LoadSoundSettings();
+
         // Auto-find references
         if (reelScript == null)
         {
@@ -112,6 +138,12 @@
 
     public void PlayTick(AudioClip soundToPlay)
     {
+        // Muted by the player: the countdown keeps running silently.
+        if (!soundEnabled)
+        {
+            return;
+        }
+
         if (tickSoundSource == null)
         {
             tickSoundSource = GetComponent<AudioSource>();
@@ -123,13 +155,19 @@
 
         if (tickSoundSource != null && soundToPlay != null)
         {
-            tickSoundSource.PlayOneShot(soundToPlay);
+            tickSoundSource.PlayOneShot(soundToPlay, soundVolume);
         }
     }
 
     private void PlaySound(AudioSource source, AudioClip clip)
     {
         if (clip == null)
+        {
+            return;
+        }
+
+        // Muted by the player: effects are skipped, game actions still happen.
+        if (!soundEnabled)
         {
             return;
         }
@@ -149,7 +187,91 @@
 
         if (targetSource != null)
         {
-            targetSource.PlayOneShot(clip);
+            targetSource.PlayOneShot(clip, soundVolume);
+        }
+    }
+
+    /// <summary>
+    /// Whether tick and sound effects are currently audible.
+    /// </summary>
+    public bool IsSoundEnabled => soundEnabled;
+
+    /// <summary>
+    /// Current volume (0-1) used for tick and sound effects.
+    /// </summary>
+    public float SoundVolume => soundVolume;
+
+    /// <summary>
+    /// Turns all game sounds on or off and remembers the choice for later launches.
+    /// Turning sound off also cuts any clip that is still playing.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled)
+    {
+        if (soundEnabled == enabled)
+        {
+            return;
+        }
+
+        soundEnabled = enabled;
+        PlayerPrefs.SetInt(SoundEnabledPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (!enabled)
+        {
+            StopAllSounds();
+        }
+
+        OnSoundSettingsChanged?.Invoke(soundEnabled, soundVolume);
+    }
+
+    /// <summary>
+    /// Switches sound between on and off, e.g. from a single settings button.
+    /// </summary>
+    public void ToggleSound()
+    {
+        SetSoundEnabled(!soundEnabled);
+    }
+
+    /// <summary>
+    /// Sets the volume (clamped to 0-1) for sounds started from now on and remembers it for
+    /// later launches. Clips already playing keep the volume they started with.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        float clampedVolume = Mathf.Clamp01(volume);
+        if (Mathf.Approximately(clampedVolume, soundVolume))
+        {
+            return;
+        }
+
+        soundVolume = clampedVolume;
+        PlayerPrefs.SetFloat(SoundVolumePrefKey, soundVolume);
+        PlayerPrefs.Save();
+
+        OnSoundSettingsChanged?.Invoke(soundEnabled, soundVolume);
+    }
+
+    /// <summary>
+    /// Reads the saved sound choice, falling back to the inspector defaults on first launch.
+    /// </summary>
+    private void LoadSoundSettings()
+    {
+        soundEnabled = PlayerPrefs.GetInt(SoundEnabledPrefKey, soundEnabledByDefault ? 1 : 0) == 1;
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumePrefKey, defaultSoundVolume));
+    }
+
+    /// <summary>
+    /// Stops whatever is playing on the tick and effects sources, one-shots included.
+    /// </summary>
+    private void StopAllSounds()
+    {
+        if (tickSoundSource != null)
+        {
+            tickSoundSource.Stop();
+        }
+        if (soundEffectsSource != null)
+        {
+            soundEffectsSource.Stop();
         }
     }
 
